A client built around a ready IGeoClient always has a zero Timeout, and nothing can change it. An injected or test backend therefore cannot get a fixed timeout or the per-request RequestWeight behaviour that the Uri-based client has. Callers should be able to give a timeout when they wrap an existing backend.

The client has three constructors. The string one takes a timeout and the Uri one sets Timeout to TimeSpan.MaxValue, so every request waits its own RequestWeight. The one that takes an IGeoClient only stores the inner client. Timeout keeps its default of zero, and the setter is private, so nothing can change it afterwards. CalculateRoute only turns RequestWeight into a timeout when Timeout equals TimeSpan.MaxValue, so a wrapped backend always has zero passed to Schedule. Injecting a backend is probably how tests or alternative transports are plugged in, and such clients cannot take part in the weight-based timeout at all.

I want a second IGeoClient constructor that also takes a TimeSpan. The existing one-argument constructor can chain to it with TimeSpan.Zero, which keeps its current result exactly. I could instead make the Timeout setter public, but that lets a shared client's timeout change while it is in use. It also breaks the pattern in this class, where every constructor decides the timeout once. A constructor argument matches what the string constructor already does.

I don't add any range check. The string constructor accepts whatever it is given, and the new constructor does the same. Passing TimeSpan.MaxValue is the interesting case: it makes an injected backend act like the Uri constructor. The Uri constructor's doc comment says the next constructor leaves Timeout at zero. That stays true for the one-argument form but no longer for the IGeoClient constructors as a group, so the comment needs rewording. The single-argument IGeoClient constructor still doesn't set the inner client's Client property, and I leave that alone.

For example, wrap a backend with TimeSpan.MaxValue and call CalculateRoute(request) with a RequestWeight of 1500. Today this is impossible, and the only available constructor passes TimeSpan.Zero to Schedule. With the new constructor, Schedule gets a 1.5 second timeout. A RequestWeight of -1 under the same client still leaves MaxValue in place. A test should check both cases with a mock IGeoClient that records the timeout it is given. It should also check that the one-argument constructor still reports a Timeout of TimeSpan.Zero.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// No timeout of its own (TimeSpan.MaxValue): each request waits its RequestWeight. The
-        /// next constructor leaves Timeout at its default of zero.
+        /// single-argument IGeoClient constructor leaves Timeout at zero; the two-argument one takes it as given.
         /// </summary>
         public ContractionHierarchiesClient(Uri uri)
         {
@@ -81,8 +81,18 @@
         }
 
         public ContractionHierarchiesClient(IGeoClient innerClient)
+            : this(innerClient, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a ready backend with the given timeout. Passing TimeSpan.MaxValue lets each request
+        /// wait its RequestWeight, as with the Uri constructor.
+        /// </summary>
+        public ContractionHierarchiesClient(IGeoClient innerClient, TimeSpan timeout)
         {
             this.innerClient = innerClient;
+            Timeout = timeout;
         }
 
         public IGeoClient InnerClient
